The CSV import test only checks a single import into a freshly opened editor, so the "replace" in its name is never tested. If a second import appended to the segments already in the grid instead of replacing them, the test would still pass. The same is true if cancelling the file dialog cleared or changed the grid. Add cases that import one file after another and cancel the dialog after an import. The setup and cleanup of a temporary folder and a shown editor, now written inline, should be shared by all the cases.

The one test in the class builds everything inline. It makes a random temp directory, writes a three-line CSV into it, creates and shows a `frmEditor`, and clicks the menu item the test reaches as `tsmExport`. It answers the file dialog with `Modal.ChooseFile`, then reads the `dgvData` grid. The header line ends up as the first segment ("Name"), the data lines follow ("A1", "A2"), and the checks cover the `SecondLineText` and `Length` columns. The `finally` disposes the form and deletes the directory.

The test is called `CsvRowsReplaceTheSegments`, but it starts from an empty editor. An import that adds the CSV rows after whatever is already there gives exactly the same first three rows, so the test cannot tell replacing from appending. The editor's other file handling is exercised through cancellation, with `f => f.Close()` on the save dialog. The import path has no such case, so we never check what a cancelled open does to segments already in the grid.

I want two new facts. The first imports one file and then a second, shorter one, and checks that only the second file's rows remain. The second imports a file, opens the dialog again and closes it, and checks that the grid's first-line texts are unchanged. Both need the same temp directory, shown editor and cleanup as the existing test. Copying the `try`/`finally` three times would be the obvious way, but it is where cleanup mistakes creep in. Instead I am adding a small `WithEditor` runner that owns the directory and the form and passes both to a lambda. I am also adding an `Import` helper that writes the text, clicks the item, answers the dialog and returns the grid.

I considered putting the setup in the test class constructor with `IDisposable` teardown, as xUnit allows. The tests already run in the "Editor" collection and answer modal windows from timers, though. Keeping the form's lifetime inside each test body keeps the ordering obvious and matches how the sibling tests seem to be written. A plain static helper is the smaller step.

The existing test keeps every one of its checks. Its body becomes a `WithEditor` lambda that calls `Import` with the same file name and content, "Name,Text,Len,Rep\nA1,B1,3,0\nA2,B2,20,2\n". The three asserts stay word for word at the same indentation. Nothing about what it pins down gets looser; it only stops carrying its own setup.

For the replace case, the first file is that same content. The second is "Name,Text,Len,Rep\nC1,D1,4,1\n". Under appending, the grid's first-line texts would read "Name", "A1", "A2", "Name", "C1". Under replacing, which the test name promises, they start "Name", "C1". The new test asserts that the first two rows are "Name" and "C1" and that row 1's `SecondLineText` is "D1". This follows the first test's pattern, where row 2 held "A2"/"B2". It also asserts that neither "A1" nor "A2" appears anywhere in the column, which catches an import that puts new rows in front and leaves the old ones behind.

For the cancel case I import the same three-line file and record the first-line texts as an array. Then I open the dialog again and answer it with `f => f.Close()`, which is how the label-file tests cancel a dialog. I read the grid again and compare arrays. The grid probably has a trailing new row whose value is null. Comparing the full arrays before and after handles that, because the null is in both.

Some edge cases need care. `FirstLines` materialises the values with `ToArray` so the "before" snapshot cannot change under the later read. The grid is looked up again after the cancel rather than reused, in case the handler rebuilds the control. `Assert.DoesNotContain("A1", FirstLines(grid))` infers `object` for its element type, which is what the cells hold. `Import` reads the grid through `Grid(form)`, so the cancel test and the import helper find the control the same way. Each test writes its files into its own random directory, so the two CSVs in the replace test cannot collide with another test's files.

The `Modal` helpers, the item name and the dialog field names stay as they are, since other test classes rely on `Modal.Field`, `Modal.Answer` and `Modal.ChooseFile` as they stand today. The new tests only add expectations: replacing on a second import and leaving the grid alone on cancel. If the editor appends today, the replace test fails, and that is the point of adding it.

@@ -59,29 +59,77 @@
     [Collection("Editor")]
     public class ExcelImportTests
     {
-        [Fact]
-        public void CsvRowsReplaceTheSegments()
+        // Runs the test with a shown editor and a fresh directory for its CSV files; both are gone afterwards.
+        static void WithEditor(Action<frmEditor, string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string csv = Path.Combine(dir, "rows.csv");
-            File.WriteAllText(csv, "Name,Text,Len,Rep\nA1,B1,3,0\nA2,B2,20,2\n");
             var form = new frmEditor();
             form.Show();
-            try
-            {
-                var item = (ToolStripMenuItem)Modal.Field(form, "tsmExport");
-                Modal.Answer(item.PerformClick, Modal.ChooseFile(form, csv));
-                var grid = (DataGridView)form.Controls.Find("dgvData", true)[0];
-                Assert.Equal(new[] { "Name", "A1", "A2" }, grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells["FirstLineText"].Value));
-                Assert.Equal("B2", grid.Rows[2].Cells["SecondLineText"].Value);
-                Assert.Equal("6", grid.Rows[1].Cells["Length"].Value);
-            }
+            try { test(form, dir); }
             finally
             {
                 form.Dispose();
                 Directory.Delete(dir, true);
             }
         }
+
+        // Writes the rows to the named CSV file in dir, imports it and returns the editor's grid.
+        static DataGridView Import(frmEditor form, string dir, string name, string rows)
+        {
+            string csv = Path.Combine(dir, name);
+            File.WriteAllText(csv, rows);
+            var item = (ToolStripMenuItem)Modal.Field(form, "tsmExport");
+            Modal.Answer(item.PerformClick, Modal.ChooseFile(form, csv));
+            return Grid(form);
+        }
+
+        static DataGridView Grid(frmEditor form)
+        {
+            return (DataGridView)form.Controls.Find("dgvData", true)[0];
+        }
+
+        static object[] FirstLines(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FirstLineText"].Value).ToArray();
+        }
+
+        [Fact]
+        public void CsvRowsReplaceTheSegments()
+        {
+            WithEditor((form, dir) =>
+            {
+                var grid = Import(form, dir, "rows.csv", "Name,Text,Len,Rep\nA1,B1,3,0\nA2,B2,20,2\n");
+                Assert.Equal(new[] { "Name", "A1", "A2" }, grid.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells["FirstLineText"].Value));
+                Assert.Equal("B2", grid.Rows[2].Cells["SecondLineText"].Value);
+                Assert.Equal("6", grid.Rows[1].Cells["Length"].Value);
+            });
+        }
+
+        [Fact]
+        public void SecondCsvReplacesTheFirstImport()
+        {
+            WithEditor((form, dir) =>
+            {
+                Import(form, dir, "first.csv", "Name,Text,Len,Rep\nA1,B1,3,0\nA2,B2,20,2\n");
+                var grid = Import(form, dir, "second.csv", "Name,Text,Len,Rep\nC1,D1,4,1\n");
+                Assert.Equal(new[] { "Name", "C1" }, grid.Rows.Cast<DataGridViewRow>().Take(2).Select(r => r.Cells["FirstLineText"].Value));
+                Assert.Equal("D1", grid.Rows[1].Cells["SecondLineText"].Value);
+                Assert.DoesNotContain("A1", FirstLines(grid));
+                Assert.DoesNotContain("A2", FirstLines(grid));
+            });
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheImportedSegments()
+        {
+            WithEditor((form, dir) =>
+            {
+                object[] before = FirstLines(Import(form, dir, "rows.csv", "Name,Text,Len,Rep\nA1,B1,3,0\nA2,B2,20,2\n"));
+                var item = (ToolStripMenuItem)Modal.Field(form, "tsmExport");
+                Modal.Answer(item.PerformClick, f => f.Close());
+                Assert.Equal(before, FirstLines(Grid(form)));
+            });
+        }
     }
 }
